Relay configurations leave several settings optional: the reset-button behaviour, the app protection flag and the time zone. The entity declares or documents what applies when each one is missing, but offers no way to ask for it. Every consumer has to repeat the fallback, and a plain comparison of an unset flag with false quietly gives the wrong answer. Let code read from the entity the value that applies for both flags, and whether the customer's time zone governs the schedule. Stored data, serialized output and the existing nullable settings must stay as they are.

`ResetValue` and `Protected` are both `bool?`, and both carry `[DefaultValue(false)]`. That attribute is only metadata: it tells a designer or a serializer what the default is, but it never assigns anything. A new `PanelRelayConfiguration` therefore holds null in both properties, and so does any row where nobody chose a value. The meaning "null counts as false" is declared on the entity, but nothing there applies it.

This matters most for `Protected`. Its remarks describe a rule that depends on `Protected = false`. If a consumer writes `relay.Protected == false`, an unset relay gives false, because a null `bool?` is not equal to false. The rule then skips exactly the relays that rely on the default. Writing `relay.Protected != true` works, but each author has to remember it, and the type gives no hint that it is needed.

The time zone has the same gap in another form. The remarks on `TimeZone` say that the customer's time zone is used when it is missing. There are two members to look at, though: the `TimeZone` navigation property and its key `TimeZoneId`. Checking only the navigation property is wrong when a zone is assigned but has not been loaded. Checking only the key is wrong for a new object that has been given a zone before Entity Framework has copied its key across.

The tempting shortcut is to make the two flags plain `bool`, or to initialise them to false. I don't want either. The export model copies `ResetValue` and `Protected` straight from a model, so null travels through the program as a value of its own. Losing it would erase the difference between "not specified" and "chosen as false", and a non-nullable property would probably need a schema change too. The nullable properties stay the stored and exchanged form.

So I add read-only members beside them. `EffectiveResetValue` returns `ResetValue ?? DefaultResetValue`, and `EffectiveProtected` returns `Protected ?? DefaultProtected`. The two defaults become public constants, and the `DefaultValue` attributes refer to the same constants. Both constants are false, so the attribute metadata is unchanged, and the declared default and the applied default can no longer drift apart.

For the flags, take a relay with `Protected` set to null. Today `relay.Protected == false` evaluates to false, so a check for an unprotected relay misses it. With the new member, `EffectiveProtected` is false and `!relay.EffectiveProtected` is true, which is what the declared default says. For a relay with `Protected` set to true, the nullable property and `EffectiveProtected` both give true, so an explicit choice always wins over the default.

For the schedule I add `UsesCustomerTimeZone`, which is true only when `TimeZoneId` and `TimeZone` are both null. A row with `TimeZoneId` 7 and an unloaded `TimeZone` gives false, whereas a check on the navigation property alone would wrongly send it to the customer's zone. The key is tested first, so an assigned key settles the answer without touching the virtual navigation property, and cannot trigger a lazy load if proxies are in use.

I stop at a yes-or-no answer and do not return the customer's zone itself. Doing that would mean walking through the customer relation, which may not be loaded, and a property that reports a missing zone merely because of that would be misleading. The caller that knows the customer can fetch the zone when the answer is true. The remarks on `TimeZone` point to the new member, so the documented fallback and the way to test for it sit together.

One case needs care. If code clears `TimeZoneId` on an entity whose `TimeZone` is still loaded, `UsesCustomerTimeZone` stays false until Entity Framework's change detection brings the two into line, or until the caller clears both. Trusting the key alone would fix this case but break the new object that has only the navigation property set. I prefer to treat either one as an assignment, and the remarks on the member say so.

None of these members may leak into stored or exchanged data. `PanelRelayConfiguration` is the constraint on a generic query response in the panels service, so an extra public property could easily turn up in a reply. Each new property therefore carries `JsonIgnore` and `IgnoreDataMember`, as `TimeZone` already does. `NotMapped` makes it explicit that there is no column, and `Bindable(false)` matches the other members that are not meant for binding. `ODMRelayConfiguration` inherits the members and needs no work of its own.

The cost of `NotMapped` is that these properties exist only on loaded entities. A filter such as `Where(r => r.EffectiveProtected)` cannot be translated to SQL, so a query still has to compare the nullable column itself. I state this in the remarks on each property, because the names look natural inside a LINQ filter. The opening comment of the file also gains a short passage that separates the stored nullable settings from the values derived from them.

Tests should pin down null, false and true for both flags, and check that reading an effective value leaves the nullable property null. For the time zone they should cover neither member set, only `TimeZoneId` set, and only `TimeZone` set, expecting true, false and false. A serialization test should confirm that none of the three new names appears in the JSON output, and a check of the Entity Framework model should confirm that they add no columns. Existing callers that build the object with an initializer keep compiling, since every present property keeps its name, type and setter.

@@ -7,6 +7,9 @@
  * exchange ids rather than object graphs. Looking up the partition is a separate async query
  * against the context, keyed by ParentPanelId, so it works even when ParentPanel has not been
  * loaded.
+ * The optional settings keep null as "not specified", both in storage and in the serializers. The
+ * read-only Effective* and UsesCustomerTimeZone properties tell what applies in that case; they are
+ * derived from the stored values and are neither mapped nor serialized.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Http.Features;
@@ -32,6 +35,16 @@
     public partial class PanelRelayConfiguration
     {
         /// <summary>
+        /// The value that applies when <see cref="ResetValue"/> is not specified
+        /// </summary>
+        public const bool DefaultResetValue = false;
+
+        /// <summary>
+        /// The value that applies when <see cref="Protected"/> is not specified
+        /// </summary>
+        public const bool DefaultProtected = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PanelRelayConfiguration"/> class
         /// </summary>
         public PanelRelayConfiguration()
@@ -41,21 +54,51 @@
         /// <summary>
         /// Controls whether the relay is to be instructed to activate when the reset button is pushed
         /// </summary>
-        [DefaultValue(false)]
+        /// <remarks>
+        /// Null means not specified; <see cref="EffectiveResetValue"/> applies the default
+        /// </remarks>
+        [DefaultValue(DefaultResetValue)]
         [SupportsModelBinding()]
         [DataMember()]
         public bool? ResetValue { get; set; }
+
+        /// <summary>
+        /// Gets the reset setting that applies to the relay, which is <see cref="ResetValue"/> or,
+        /// when that is not specified, <see cref="DefaultResetValue"/>
+        /// </summary>
+        /// <remarks>
+        /// Not mapped, so it cannot be used in a query that is translated to SQL
+        /// </remarks>
+        [NotMapped()]
+        [Bindable(false)]
+        [IgnoreDataMember()]
+        [JsonIgnore()]
+        public bool EffectiveResetValue => ResetValue ?? DefaultResetValue;
 
         /// <summary>
         /// Gets or sets a flag to say if the relay can be unlocked/lock from an APP or not at the board level
         /// </summary>
         /// <remarks>
         /// If a relay is pacified *AND* has Protected = false, this prevents access from the APP to open/close relays on the panel
+        /// Null means not specified; <see cref="EffectiveProtected"/> applies the default
         /// </remarks>
         [SupportsModelBinding()]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultProtected)]
         [DataMember()]
         public bool? Protected { get; set; }
+
+        /// <summary>
+        /// Gets the protection setting that applies to the relay, which is <see cref="Protected"/> or,
+        /// when that is not specified, <see cref="DefaultProtected"/>
+        /// </summary>
+        /// <remarks>
+        /// Not mapped, so it cannot be used in a query that is translated to SQL
+        /// </remarks>
+        [NotMapped()]
+        [Bindable(false)]
+        [IgnoreDataMember()]
+        [JsonIgnore()]
+        public bool EffectiveProtected => Protected ?? DefaultProtected;
 
 
         /// <summary>
@@ -90,7 +133,7 @@
         /// </summary>
         /// <remarks>
         /// If missing, the Customer.TimeZone will be used to govern schedule interpreatation, and
-        /// daytimes
+        /// daytimes. <see cref="UsesCustomerTimeZone"/> tells whether that is the case
         /// </remarks>
         [Bindable(false)]
         [IgnoreDataMember()]
@@ -101,10 +144,27 @@
         /// <summary>
         /// Gets or sets the key reference to the time zone used to specifiy the recurring/daily schedule
         /// </summary>
+        /// <remarks>
+        /// Null when the relay has no time zone of its own, or when a new <see cref="TimeZone"/> is not saved yet
+        /// </remarks>
         [ForeignKey("TimeZone")]
         [DataMember()]
         [Bindable(false)]
         [SupportsModelBinding]
         public int? TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Gets whether the schedule is governed by the customer's time zone, because the relay has none of its own
+        /// </summary>
+        /// <remarks>
+        /// Either <see cref="TimeZoneId"/> or <see cref="TimeZone"/> counts as an assigned time zone, so the
+        /// answer is right for a key whose time zone is not loaded and for a time zone that is not saved yet.
+        /// Not mapped, so it cannot be used in a query that is translated to SQL
+        /// </remarks>
+        [NotMapped()]
+        [Bindable(false)]
+        [IgnoreDataMember()]
+        [JsonIgnore()]
+        public bool UsesCustomerTimeZone => TimeZoneId == null && TimeZone == null;
     }
 }
